New units are supposed to get the next free tag, but the number is only the count of matching tags plus one. Once a unit has been deleted or retagged, that number can already be in use: a scenario holding "AHU #1" and "AHU #3" gives the next air handler a second "AHU #3". Split units have the same problem with their paired tags. Suggested tags should never repeat a number already in use for that prefix, even when text follows the number. Two tags of one split may still share a number, and suggestions that are free today should stay the same.

GetUnitTag promises "the next free tag" in its own summary, but nothing in it checks that a tag is free. Every case filters the scenario's order details by prefix, counts them and adds one. That equals the next free number only while the existing tags run from 1 upwards without gaps. The summary's example, "AHU #1" and "AHU #2" giving "AHU #3", is exactly that easy situation, so the weakness doesn't show there.

A gap is enough to break it. Take a scenario whose order details hold "AHU #1" and "AHU #3", which is what remains if a second air handler is removed. The present expression counts two tags starting with "AHU", adds one and builds "AHU #3", which is already there. The same follows from "AHU #2" and "AHU #3" after the first one goes. The tag is how a user tells units apart on an order, so a repeated one is a real nuisance.

The split branch has its own version of the fault. It counts tags starting with "Split", divides by two and adds one, on the reading that each split unit adds two tags. If only one pair is left and both of its tags carry number 2, the count is 2, so 2 / 2 + 1 gives 2 and a third tag gets that number. Integer division hides nothing here; the arithmetic simply never looks at the numbers.

The first alternative I consider is taking the highest number in use plus one. It never collides, but it changes answers that are fine today: with "AHU #1" and "AHU #5" the present code suggests "AHU #3", which is free, while a maximum rule would jump to "AHU #6". One large number typed by hand would also drag every later suggestion up with it. I want results to move only where they are wrong.

The second alternative is filling the lowest gap. That reads naturally, yet it hands a deleted unit's number to a new one, so "AHU #1" and "AHU #3" would give "AHU #2". Someone holding an older printout could then take the new unit for the removed one. It also changes the "AHU #1" and "AHU #5" case from "AHU #3" to "AHU #2", which nobody asks for.

So I keep the count plus one as the starting point and step upwards while that number is held. Where today's number is free, the loop ends at once and the suggestion is the same as before. Where it is taken, the result is the first free number above it. For "AHU #1" and "AHU #3" the start is 3, one tag holds 3, nothing holds 4, and the tag becomes "AHU #4".

Split units need a slightly different idea of "held". Because the existing rule works in pairs, one "Split AHU #1" on its own gives 1 / 2 + 1 = 1 today, which lets the second half take its partner's number. If I treated a number as used after a single tag, that half would get 2 and the pair would fall apart. A split number is therefore full only when two tags carry it.

That makes both rules one rule with a parameter: the number of tags that belong to one unit. It divides the count to find the start, and it is also the limit at which a number is full. With 1 it is the plain case, since dividing by 1 leaves the count alone; with 2 it is the split case. The remaining pair numbered 2 now starts at 2, finds two holders and moves to 3, while the lone half still gets 1.

To know which numbers are held I have to read them out of the tags. Comparing whole strings against "AHU #3" would be shorter, but tags can be edited, and "AHU #3 East wing" still means unit 3 to anyone reading the order. I take the digits right after the first '#', allowing spaces before them, and ignore whatever follows. With "AHU #1" and "AHU #3 East wing" the present code gives "AHU #3"; the new rule gives "AHU #4".

Tags without a readable number need a defined outcome as well. A tag such as "AHU roof" has no '#', and one with an absurdly long digit run doesn't fit an int. Both read as 0. The search starts at 1 or higher, so 0 can never block a suggestion. Such tags still count towards the starting point, exactly as they do now, because the filter on a non-null Tag and StartsWith is the same one.

The loop always ends: each step moves to a higher number, and a finite set of tags can only fill so many. Grouping the tags by number once in a lookup keeps the test inside the loop simple, and a lookup returns an empty group for a missing key instead of throwing. If firstChar is ever empty in the rooftop case, every tag matches the prefix, as it does today, and the numbers of all of them are then respected too.

The seven prefix expressions differ only in their text, so they should all go through the same helper rather than each growing its own loop. The prefixes themselves stay as they are, including the choice of firstChar. The split branch keeps replacing the part after '#', so only the source of newtag changes there. A split unit that already has a tag doesn't enter that branch, and I leave that alone.

The signature of GetUnitTag stays put. MainViewModel calls it with just the selected scenario and relies on isSplit defaulting to false, and that call keeps compiling and working. The only thing it can notice is a higher number where it would have received a duplicate. The summary, the comment about pairs and the opening description of the file all describe pure counting, so they need to mention the stepping.

Tests should pin the unchanged answers first: an empty scenario gives "AHU #1", tags 1 and 2 give "AHU #3", and tags 1 and 5 also give "AHU #3". Then come the repaired ones: tags 1 and 3 give "AHU #4", with and without trailing text on the third. For splits, a lone half numbered 1 should yield 1, a full pair numbered 1 should yield 2, and a remaining pair numbered 2 should yield 3. I would also check that "AHU #12" doesn't block number 1 or 2.

@@ -1,10 +1,11 @@
 /*
  * Handles a unit editor's tagging, warranty pricing, staging serialization, messenger
  * subscriptions and navigation hooks. Tags are numbered from the existing order details of the job
- * scenario, and warranty prices multiply a repository markup by an order price. Heat and preheat
- * staging are read from components in ComponentList and serialized to JSON. OnActivated routes
- * four messenger messages to the validation, dialog, temperature and airflow handlers. A feature
- * option change may restore defaults, show or clear spas, rerun performance and queue component
+ * scenario and step past numbers already held, and warranty prices multiply a repository markup
+ * by an order price. Heat and preheat staging are read from components in ComponentList and
+ * serialized to JSON. OnActivated routes four messenger messages to the validation, dialog,
+ * temperature and airflow handlers. A feature option change may restore defaults, show or clear
+ * spas, rerun performance and queue component
  * refreshes on the dispatcher, while the navigation hooks toggle the navigator and menu and lazily
  * fill the category selection.
  */
@@ -34,10 +35,12 @@
 public abstract partial class UnitViewModelBase : PerformanceViewModelBase, INavigableViewModel, IDataErrorInfo
 {
 	/// <summary>
-	/// Builds the next free tag for the unit by counting the scenario's order-detail tags that
-	/// share the chosen prefix and adding one; for example, an air handler in a scenario holding
-	/// "AHU #1" and "AHU #2" gets "AHU #3". Nothing changes when FeatureString or the scenario is
-	/// null.
+	/// Builds the next free tag for the unit. The number starts at the count of the scenario's
+	/// order-detail tags that share the chosen prefix, plus one, and moves up past numbers that
+	/// are already held; for example, an air handler gets "AHU #3" in a scenario holding "AHU #1"
+	/// and "AHU #2", and "AHU #4" in one holding "AHU #1" and "AHU #3". A new split unit is
+	/// numbered over the "Split" tags in the same way, except that two tags may share a number.
+	/// Nothing changes when FeatureString or the scenario is null.
 	/// </summary>
 	public void GetUnitTag(JobScenario scenario, bool isSplit = false)
 	{
@@ -53,18 +56,18 @@
 				case FeatureStringType.DOAS:
 				case FeatureStringType.SplitSystem:
 					{
-						tag += $"AHU #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("AHU")).Count() + 1}";
+						tag += BuildNumberedTag(scenario, "AHU");
 						break;
 					}
 				case FeatureStringType.RH:
 				case FeatureStringType.ACCA3:
 					{
-						tag += $"CU #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("CU")).Count() + 1}";
+						tag += BuildNumberedTag(scenario, "CU");
 						break;
 					}
 				case FeatureStringType.RP:
 					{
-						tag += $"WSHP #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("WSHP")).Count() + 1}";
+						tag += BuildNumberedTag(scenario, "WSHP");
 						break;
 					}
 				case FeatureStringType.Rooftop:
@@ -94,23 +97,23 @@
 							firstChar = "SCU";
 						}
 
-						tag += $"{firstChar} #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith(firstChar)).Count() + 1}";
+						tag += BuildNumberedTag(scenario, firstChar);
 						break;
 					}
 				case FeatureStringType.HoriztonalAirHandler:
 				case FeatureStringType.RTUM:
 					{
-						tag += $"RTU #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("RTU")).Count() + 1}";
+						tag += BuildNumberedTag(scenario, "RTU");
 						break;
 					}
 				case FeatureStringType.McQuayChiller:
 					{
-						tag += $"CH #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("CH")).Count() + 1}";
+						tag += BuildNumberedTag(scenario, "CH");
 						break;
 					}
 				case FeatureStringType.OutDoorCoil:
 					{
-						tag += $"Coil #{scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("Coil")).Count() + 1}";
+						tag += BuildNumberedTag(scenario, "Coil");
 						break;
 					}
 
@@ -121,12 +124,13 @@
 			}
 
 			// A new split unit is renumbered by pairs: each split seems to add two "Split" tags,
-			// so four existing ones give 4 / 2 + 1 = 3 and the tag becomes "Split AHU #3".
+			// so four existing ones give 4 / 2 + 1 = 3 and the tag becomes "Split AHU #3", or
+			// "Split AHU #4" when two tags already hold number 3.
 			if (isSplit && string.IsNullOrEmpty(Unit.Tag))
 			{
 				var tags = tag.Split('#');
 
-				var newtag = scenario.OrderDetails.Where(w => w.Tag != null && w.Tag.StartsWith("Split")).Count() / 2 + 1;
+				var newtag = GetNextTagNumber(scenario, "Split", SplitTagsPerUnit);
 
 				tags[1] = newtag.ToString() ?? "";
 
@@ -140,6 +144,61 @@
 
 			Tag = tag;
 		}
+	}
+	/// <summary>
+	/// How many order-detail tags one split unit seems to add, and so how many "Split" tags may
+	/// share a number.
+	/// </summary>
+	private const int SplitTagsPerUnit = 2;
+	/// <summary>
+	/// Joins the prefix and its next free number, such as "AHU #3".
+	/// </summary>
+	private static string BuildNumberedTag(JobScenario scenario, string prefix)
+	{
+		return $"{prefix} #{GetNextTagNumber(scenario, prefix, 1)}";
+	}
+	/// <summary>
+	/// Starts at the number of units suggested by the count of tags with the prefix, plus one, and
+	/// moves up while that number is already held by as many tags as one unit adds.
+	/// </summary>
+	private static int GetNextTagNumber(JobScenario scenario, string prefix, int tagsPerUnit)
+	{
+		var tags = scenario.OrderDetails
+			.Where(w => w.Tag != null && w.Tag.StartsWith(prefix))
+			.Select(s => s.Tag)
+			.ToList();
+
+		var holders = tags.ToLookup(t => ReadTagNumber(t));
+
+		var number = tags.Count / tagsPerUnit + 1;
+
+		// A half-saved split leaves its number held by one tag only, so the other half can still
+		// take the same number.
+		while (holders[number].Count() >= tagsPerUnit)
+		{
+			number++;
+		}
+
+		return number;
+	}
+	/// <summary>
+	/// Reads the digits after the first '#', so "AHU #3 East wing" gives 3. A tag without a
+	/// readable number gives 0, which is never suggested.
+	/// </summary>
+	private static int ReadTagNumber(string tag)
+	{
+		var hashIndex = tag.IndexOf('#');
+		if (hashIndex < 0)
+		{
+			return 0;
+		}
+
+		var digits = new string(tag.Substring(hashIndex + 1)
+			.TrimStart()
+			.TakeWhile(c => c >= '0' && c <= '9')
+			.ToArray());
+
+		return int.TryParse(digits, out var number) ? number : 0;
 	}
 	/// <summary>
 	/// Returns null unless a derived unit overrides it.
